The lying tank tests leave two gaps. The full volume is only checked with the same end on both sides, so a calculation that counts one end twice and forgets the other still passes. The filling curve of a flat-ended tank is only compared with the circle segment at a quarter of the height, so a wrong curve at or above the middle goes unnoticed. Cover tanks with two different ends, in both orders, and check the curve at half and three quarters too, without loosening existing checks.

The full-volume case describes a cylinder with the same end on both sides, so its expected value is the cylinder plus twice one end volume. That formula cannot tell a sum of both ends from one end taken twice. With equal ends the two give the same number, and a mix-up between the `bottom` and `top` members leaves no trace. The level case has a similar blind spot: it reads `Xp[8]` and `Yp[8]` only, which is the point at 25 percent of the height, and says nothing about the curve from the middle upwards.

For the ends I want a pair whose volumes are far apart. A cone of length 300 holds pi times 500 squared times 100, about 78.5 million, while a hemisphere of radius 500 holds about 261.8 million. With the cylinder at about 785.4 million, the right total is about 1125.7 million. Counting the cone twice gives about 942.5 million, and counting the hemisphere twice gives about 1309.0 million. Both miss by far more than a one percent band, so the same relative tolerance that suits the other volumes is tight enough here. Running the pair in both orders matters, because a fault may sit on one side only.

This belongs in a theory of its own rather than in the existing one. The existing case carries one end type and one end volume per row, and its doubled formula is part of what its summary promises. Widening every row to two ends would make the simple cases harder to read for no gain. `NewEnd` already builds an end from a type and a length, so the new case can set up each side with it.

For the curve I turn the single level into three rows: index 8 at height 250, index 16 at 500 and index 24 at 750. The indices follow from the 33 points, assuming they are evenly spaced over the height, which the present check of 25.0 at index 8 fits. The expected `Xp` becomes the height as a percentage of `D`, which is still 25.0 in the first row, and the tolerances stay at six decimals and 0.2 percentage points. The test takes a name that no longer mentions a quarter.

The segment formula now has to work for any height, so I write it in terms of the distance from the liquid surface to the centre and put it in a small helper. That distance is 250 for the first row, which gives the same acos(0.5) expression as today and a share of about 19.55 percent. At 500 it is zero and the share is 50 percent. At 750 it is -250: the acos argument becomes -0.5, the second term changes sign, and the share is about 80.45 percent. No special branch is needed above the centre, and the two outer shares add up to 100 as symmetry demands.

To see the difference, take a curve that is right up to a quarter but reports 75 percent of the volume at 75 percent of the height. The present assertions accept it, since they never look at index 24. The new row expects a value between roughly 80.25 and 80.65 and rejects it. I keep the level check to flat ends, where the tank's share equals the circle's share; curved ends would need their own partial volumes and are a separate question.

@@ -7,6 +7,23 @@
     {
         private const double D = 1000.0;
         private const double Cylinder = Math.PI * 500.0 * 500.0 * 1000.0;
+
+        /// <summary>Two different ends on one cylinder: each counts once, whichever side it sits on.</summary>
+        [Theory]
+        [InlineData(typeof(TankEndCone), 300.0, Math.PI * 500.0 * 500.0 * 300.0 / 3.0, typeof(TankEndSpheric), 0.0, 2.0 / 3.0 * Math.PI * 500.0 * 500.0 * 500.0)]
+        [InlineData(typeof(TankEndSpheric), 0.0, 2.0 / 3.0 * Math.PI * 500.0 * 500.0 * 500.0, typeof(TankEndCone), 300.0, Math.PI * 500.0 * 500.0 * 300.0 / 3.0)]
+        public void LyingTankCountsEachOfTwoDifferentEndsOnce(Type bottomType, double bottomLength, double bottomVolume,
+            Type topType, double topLength, double topVolume)
+        {
+            TankDefinitionLy tank = new TankDefinitionLy { InnerDia = D, CentralHeight = 1000.0 };
+            tank.bottom = NewEnd(bottomType, bottomLength);
+            tank.top = NewEnd(topType, topLength);
+
+            Assert.True(tank.Calculate());
+
+            double expected = Cylinder + bottomVolume + topVolume;
+            Assert.InRange(tank.Vol_100, expected * 0.99, expected * 1.01);
+        }
 
         /// <summary>
         /// A lying cylinder of diameter 1000 and length 1000 with the same end on both sides; full
@@ -33,8 +50,11 @@
             Assert.Equal(33, tank.Np);
         }
 
-        [Fact]
-        public void QuarterHeightOfAFlatEndedLyingTankHoldsTheCircleSegment()
+        [Theory]
+        [InlineData(8, 250.0)]
+        [InlineData(16, 500.0)]
+        [InlineData(24, 750.0)]
+        public void LevelInAFlatEndedLyingTankHoldsTheCircleSegment(int index, double height)
         {
             TankDefinitionLy tank = new TankDefinitionLy { InnerDia = D, CentralHeight = 1000.0 };
             tank.bottom = new TankEndFlat();
@@ -42,10 +62,16 @@
 
             tank.Calculate();
 
-            // Segment of height 250 in a circle of radius 500: r^2 acos(0.5) - 250 sqrt(500^2 - 250^2).
-            double segment = 500.0 * 500.0 * Math.Acos(0.5) - 250.0 * Math.Sqrt(500.0 * 500.0 - 250.0 * 250.0);
-            Assert.Equal(25.0, tank.Xp[8], 6);
-            Assert.InRange(tank.Yp[8], 100 * segment / (Math.PI * 250000.0) - 0.2, 100 * segment / (Math.PI * 250000.0) + 0.2);
+            double share = 100 * SegmentArea(height) / (Math.PI * 250000.0);
+            Assert.Equal(100.0 * height / D, tank.Xp[index], 6);
+            Assert.InRange(tank.Yp[index], share - 0.2, share + 0.2);
+        }
+
+        // Segment of height h in a circle of radius r = 500: r^2 acos((r - h) / r) - (r - h) sqrt(r^2 - (r - h)^2).
+        private static double SegmentArea(double height)
+        {
+            double toCentre = 500.0 - height;
+            return 500.0 * 500.0 * Math.Acos(toCentre / 500.0) - toCentre * Math.Sqrt(500.0 * 500.0 - toCentre * toCentre);
         }
 
         private static TankEnd NewEnd(Type endType, double length)
